When a radio terminal holds a device code that the configuration form does not know, the form treats it as an ordinary registered device. The parameter panels are unlocked, the device combo keeps whatever it held before, and the user gets no hint that anything is unusual. Settings can then be shown and saved under the wrong device type. We want the form to recognise this situation: say plainly that the device is not recognised and give its code, select no device type, and keep the parameter panels locked. Known and unregistered devices must behave as they do today.

StructToFormViaradio takes the device code from nibble 0 of `type_amp` and uses it twice. First it decides which controls are usable, with a single test: zero or not zero. Then it translates the code into a value for ultraComboEditor6 through a switch. The two steps do not agree on which codes exist, and that disagreement is the gap I want to close.

The enabling step accepts any nonzero code as a registered device and unlocks pnlParametriStd, pnlParametriTenda and ultraGroupBox4. The switch only has cases for 0 and for 2 to 12. A nibble can also hold 1, 13, 14 or 15, and for those four the switch does nothing at all, because it has no default branch. The combo stays at its previous value, or at no value if nothing has been set yet.

That matters because the combo value is more than a label. StructToFormParametriViaRadio runs straight afterwards and picks its case from it, and FormToStructViaRadio switches on the same value when the form is saved. Whatever is left in the combo therefore decides which sensor layout is loaded and which fields are written back. The combo itself is locked for a nonzero code, so the user cannot correct it by hand either.

Take code 13 with the combo still holding 7 from an earlier load. Under the present lines the three panels are enabled, the combo keeps 7, and the parameters load as if this were a type 7 device. Under the new lines the translation reports that the code is not recognised, the panels are disabled, the combo goes to 0, and a warning beside it reads "Dispositivo radio non riconosciuto (codice 13)". Code 8 is the contrast: it enables the panels and selects combo value 7 today, and it does exactly the same afterwards, with no warning.

I choose 0 for the unrecognised case because the file already gives it the right meaning. An unregistered terminal sets the combo to 0 today, and in the save method 0 matches no case, so only the general parameters at the end are written. Reusing that value means no sensor field is read or stored under a guessed layout, and neither switch needs a new branch. Setting the combo to a fresh value such as -1 would also miss every case, but it would hand the control a value that it has never been given here, and other code reacting to the combo might not expect it.

A bare default branch that sets 0 would be the smallest remedy, but it is not enough on its own. The panels would stay open with no device type behind them, and the user would see a locked combo with no explanation. Since 0 is also what an unregistered terminal selects, the two situations would be hard to tell apart. The explicit message with the code is what makes the state understandable, and the number is what someone would need in order to find out which device is involved.

For the message I prefer an ErrorProvider to a message box. The method can run more than once for the same form, since it refreshes the display from memory, and a dialog at each refresh would be a nuisance. An ErrorProvider attaches to the combo, stays there for as long as the condition holds, and is cleared by setting an empty text. It comes with Windows Forms, whose namespace the file already imports. The clearing has to happen on every load with a recognised code, so I set the text in both directions and not only when there is a problem.

The translation moves into a small helper of its own. The existing cases follow a simple rule: 0 gives 0, and codes 2 to 12 give the code minus one. Writing it as that rule keeps the limits visible in one place and gives the unknown codes a definite answer, which is a named constant of -1. That constant never reaches the combo. The result stays an int, because the present switch assigns int literals to the combo and I do not want the boxed type to change under a control that may compare values by type.

The enabled states become assignments from two questions: is a device registered, and is its code recognised. ultraButton4, ultraButton5 and the combo depend only on the first, exactly as now, so an unrecognised device still leaves ultraButton5 available. The three parameter containers need both answers. For code 0 the registered test is false, so all six controls end in the same state as in the present else branch; for codes 2 to 12 they match the present if branch. The order, with enabling first and the combo afterwards, is kept, because handlers on the combo may rely on it.

One consequence is worth stating. Anything inside those three containers can no longer be changed for a terminal with code 1, 13, 14 or 15, where today it can. That is the intended lock. Sensor numbers from an earlier load may also remain in the locked panels, because combo value 0 fills none of them; an unregistered terminal already behaves that way. I should still check that nothing elsewhere uses code 1 as a passing state during registration, because it would now briefly show the warning.

Outside this method only comments need attention. The save method explains its no-match path by a null combo, and it should also mention the unrecognised device. The load method should say what happens at 0, and the header should describe the new state. The public method keeps its name, its empty parameter list and its void return, so the call made while the form's combos are being filled works as before.

A test should walk all sixteen nibble values. Codes 2 to 12 must select 1 to 11 with the panels enabled and no warning text, and 0 must select 0 with the panels disabled and no warning. Codes 1, 13, 14 and 15 must select 0 with the panels disabled and a warning that contains the code. Two sequences deserve their own check: loading 8 and then 13 must not leave 7 in the combo, and loading 13 and then 8 must clear the warning.

@@ -7,7 +7,8 @@
  * radio devices, the record at `_IndiceLogicoDouble` holds the extra sensor parameters in its
  * `impulsi`, `durata` and `sensibilita` fields. In those parameters a stored 0 means "disabled".
  * ImpostaDefaultParametriViaRadio writes starting values for the same fields, keyed by the same
- * device numbers 1 to 11.
+ * device numbers 1 to 11. A stored device code with no known type is reported beside the device
+ * combo, and its parameter panels stay locked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 {
     public partial class frmConfiguraTerminali : Form
     {
+        // Returned by TipoDaCodiceDispositivo for a code that matches no device type.
+        private const int TIPO_NON_RICONOSCIUTO = -1;
+
+        // Warning shown beside the device combo while the stored code is not recognised.
+        private readonly ErrorProvider _avvisoDispositivo = new ErrorProvider();
+
         /// <summary>
         /// Copies both tabs of a double terminal into `_ram`: zone 1 goes to `_IndiceLogico` and
         /// zone 2 to `_IndiceLogicoDouble`, plus the contact IDs of physical terminals A and B and
@@ -229,8 +236,8 @@
             byte _sensibilita5 = 0;
 
 
-            // A null combo value converts to 0, which matches no case, so only the general
-            // parameters at the end are written.
+            // A null combo value converts to 0, and an unrecognised device sets the combo to 0.
+            // That matches no case, so only the general parameters at the end are written.
             switch (Convert.ToInt16(ultraComboEditor6.Value))
             {
                 case 1:
@@ -422,7 +429,8 @@
         /// <summary>
         /// Fills the sensor controls from `_ram` for the device type already set in
         /// ultraComboEditor6. StructToFormViaradio sets that combo first, so this method should run
-        /// after it.
+        /// after it. With the combo at 0 (unregistered or unrecognised device) no sensor field is
+        /// loaded, only the general parameters.
         /// </summary>
         private void StructToFormParametriViaRadio()
         {
@@ -695,59 +703,47 @@
         /// <summary>
         /// Shows the radio part of a terminal: the device code in nibble 0 of `type_amp` decides
         /// which controls are usable, sets the device combo, and then the sensor fields are loaded.
+        /// A code that matches no device type is reported to the user and its panels stay locked.
         /// </summary>
         public void StructToFormViaradio()
         {
 
+            byte _codice = general.RestituisciNibble(0, _ram.wls_pgm_data[_IndiceLogico].type_amp);
+            int _tipo = TipoDaCodiceDispositivo(_codice);
+            bool _registrato = (_codice != 0); // radio
+            bool _riconosciuto = (_tipo != TIPO_NON_RICONOSCIUTO);
+
             // Cambia la disponibilità dei controlli a seconda che il dispositivo sia già registrato o meno
-            if (general.RestituisciNibble(0, _ram.wls_pgm_data[_IndiceLogico].type_amp) != 0) // radio
-            {
-                // A nonzero device code counts as registered. The device combo and ultraButton4
-                // are locked, while ultraButton5 and the parameter panels are enabled. A zero code
-                // reverses all six states.
-                ultraButton4.Enabled = false;
-                ultraButton5.Enabled = true;
-                ultraComboEditor6.Enabled = false;
-                pnlParametriStd.Enabled = true;
-                pnlParametriTenda.Enabled = true;
-                ultraGroupBox4.Enabled = true;
-
-            }
-            else
-            {
-                ultraButton4.Enabled = true;
-                ultraButton5.Enabled = false;
-                ultraComboEditor6.Enabled = true;
-                pnlParametriStd.Enabled = false;
-                pnlParametriTenda.Enabled = false;
-                ultraGroupBox4.Enabled = false;
-
-            }
-
-            // Stored codes 2 to 12 map to combo value code − 1, and 0 maps to 0. For example, code
-            // 8 selects combo value 7, the type 7 layout. Codes 1 and 13 to 15 match no case and
-            // leave the combo as it was.
-            switch (general.RestituisciNibble(0, _ram.wls_pgm_data[_IndiceLogico].type_amp))
-            {
-                case 0: ultraComboEditor6.Value = 0; break;
-                case 2: ultraComboEditor6.Value = 1;break;
-                case 3: ultraComboEditor6.Value = 2;break;
-                case 4: ultraComboEditor6.Value = 3;break;
-                case 5: ultraComboEditor6.Value =4;break;
-                case 6: ultraComboEditor6.Value = 5; break;
-                case 7:ultraComboEditor6.Value = 6; break;
-                case 8:ultraComboEditor6.Value = 7; break;
-                case 9: ultraComboEditor6.Value = 8; break;
-                case 10: ultraComboEditor6.Value = 9; break;
-                case 11:ultraComboEditor6.Value = 10; break;
-                case 12:ultraComboEditor6.Value = 11;break;
-            }
+            // A nonzero device code counts as registered. The parameter panels also need a
+            // recognised code, because without a device type there is no layout to edit.
+            ultraButton4.Enabled = !_registrato;
+            ultraButton5.Enabled = _registrato;
+            ultraComboEditor6.Enabled = !_registrato;
+            pnlParametriStd.Enabled = _registrato && _riconosciuto;
+            pnlParametriTenda.Enabled = _registrato && _riconosciuto;
+            ultraGroupBox4.Enabled = _registrato && _riconosciuto;
+
+            // An unrecognised code selects 0, so no sensor field is loaded or saved under the type
+            // of an earlier device. An empty text removes the warning.
+            ultraComboEditor6.Value = _riconosciuto ? _tipo : 0;
+            _avvisoDispositivo.SetError(ultraComboEditor6, _riconosciuto ? "" : String.Format("Dispositivo radio non riconosciuto (codice {0})", _codice));
 
             // Must come after the mapping above, because StructToFormParametriViaRadio picks its
             // case from the combo value.
             StructToFormParametriViaRadio();
         }//fine structtoformradio
 
+        /// <summary>
+        /// Translates a stored device code into the device combo value: 0 stays 0 and codes 2 to 12
+        /// give code − 1, so code 8 gives 7. Any other code gives TIPO_NON_RICONOSCIUTO.
+        /// </summary>
+        private static int TipoDaCodiceDispositivo(byte codice)
+        {
+            if (codice == 0) return 0;
+            if (codice >= 2 && codice <= 12) return codice - 1;
+            return TIPO_NON_RICONOSCIUTO;
+        }
+
 
     }
 }
